The JSON request helpers give callers no say over how long a call may run, and no way to abandon it. Every request waits until the HttpClient's own timeout fires, even for a quick lookup that should give up after a few seconds. A page that closes or a search that is superseded cannot stop its request. Callers should be able to set a time limit for each call and to cancel it. A cancelled call must come back as a failure that clearly says it was cancelled, not as a timeout. The helpers must still never throw, and existing calls must keep working unchanged.

Today all three public verbs, GetObjAsync, PostObjAsync and DeleteObjAsync, forward to SendAsync with only the client, method, path, body and a flag for whether a body is attached. SendAsync calls client.SendAsync(request) and then response.Content.ReadAsStringAsync() without any token. How long a request may live therefore depends entirely on the HttpClient instance. If that client keeps the platform default timeout, a slow server holds the caller for that full period, and nothing the caller does can shorten it.

The only handling of cancellation is the catch for TaskCanceledException. It always reports "请求超时，请稍后再试" with code 0. That is correct for now, because the only thing that can cancel the request is the HttpClient timeout. Once a caller is able to cancel, though, the same exception type will arrive for a deliberate cancellation. Reporting that as a timeout would mislead both the user and any retry logic. So the catch has to become part of this work as well, not just the signatures.

I want two things on every verb: an optional per-call TimeSpan? timeout and an optional CancellationToken. Both get defaults (null and default), so a call like HttpHelper.GetObjAsync<List<DtoCity>>(_client, "Basic/Region/GetCityList?searchKey=" + searchKey) still compiles and behaves exactly as it does now. The same goes for PostObjAsync<DtoFlightExchangeRouteRes>(_client, "/Order/FlightExchangeSearch", req), where req binds to body as before. I keep the cancellation token last, following the usual convention, and put the timeout just before it.

PostObjAsync has a real pitfall here. Its body parameter is object?, so a caller who writes PostObjAsync<T>(client, path, someToken) or passes a TimeSpan in third position gets that value boxed and serialized as the request body. It does not become a limit or a cancellation. I cannot change the type of body without breaking callers, and overloads that take the token without a body would be ambiguous with the optional body. The honest fix is to document it in the class summary: for PostObjAsync, timeout and cancellationToken must be passed by name. GET and DELETE have no such issue.

For the per-call limit I considered setting client.Timeout. That setting is shared by every request on the client and cannot be changed once the client has started sending, so it is the wrong tool. A linked CancellationTokenSource is the right shape. I create it from the caller's token only when a timeout is given, call CancelAfter on it, and pass its token down to both client.SendAsync and ReadAsStringAsync. The limit then covers the whole exchange, including reading a slow body, not just the arrival of headers. Either the caller's token or the timer can stop the request. The source is declared with using var so its timer is released when SendAsync returns, and using var accepts a null value when no timeout is set. Without a timeout, the caller's token goes down unchanged and no extra source is allocated.

The HttpClient timeout still applies on top. Whichever limit comes first wins. A per-call limit longer than the client's timeout cannot extend it, and I say so in the parameter documentation rather than pretending otherwise.

To tell cancellation from a timeout, I split the catch into two clauses on OperationCanceledException. The first carries a filter on cancellationToken.IsCancellationRequested, which is the caller's own token, not the linked one. When that is true the result is "请求已取消" with code 0. The second, unfiltered clause keeps the old timeout message and code 0. It covers both my timer firing and HttpClient giving up.

I widen the type from TaskCanceledException to its base OperationCanceledException because a token passed to ReadAsStringAsync may surface as a plain OperationCanceledException rather than the task-specific subtype. Before this change such an exception would have fallen to the generic catch and produced "请求失败：…". With no token supplied, HttpClient still throws TaskCanceledException on its own timeout, which the second clause catches exactly as before. If the caller cancels at the same moment the timer fires, the filter checks the caller's token first, so the caller's intent wins.

Timeout values need some care because the helper promises never to throw. Timeout.InfiniteTimeSpan is minus one millisecond, and CancelAfter accepts it as "never". I let it through as meaning no per-call limit. Any other zero or negative value is a caller mistake. Sending anyway would either fail instantly with a confusing timeout or throw from CancelAfter. So before building the request I return a failure with code 0 whose message names the bad value. For TimeSpan.Zero that message is "请求超时时间无效：00:00:00". A value too large for CancelAfter still throws ArgumentOutOfRangeException inside the try, and the existing generic catch turns it into "请求失败：…" with code 0. That keeps the never-throw promise without another special case.

Here is a concrete case. Take a GET with timeout set to five seconds against a server that answers after thirty seconds, on a client that keeps the default timeout. Today there is no way to ask for five seconds, so the call waits the full thirty seconds for the server's reply, well inside the client's default timeout, and returns whatever that reply contains. With the new parameters it returns Success false, "请求超时，请稍后再试", Code 0 after about five seconds. Second case: the same GET with no timeout, and the caller cancels its token after two seconds. Today no token can be passed at all. Afterwards the call returns Success false, Message "请求已取消", Code 0, and the HTTP request is actually aborted rather than left running.

Nothing changes in how replies are parsed or how status codes map to messages. The text is still read whatever the status, still parsed as DtoRes<T> with JsonOptions, and still overwritten with the HTTP code on success. JsonOptions itself is untouched, and other parts of the program serialize with it directly. The serialized body and the request path are also unchanged, so no server contract moves.

Several comments need updating so they stay true. The file header should say that the verbs now carry a timeout and token through SendAsync. The class summary must list caller cancellation among the failures that become Success false, and it must carry the by-name warning for PostObjAsync. The comment on the timeout catch currently talks only about HttpClient giving up, so it must now mention the per-call limit too. Each verb gets param documentation for the two new arguments.

A test should pin down the following. A cancelled token produces "请求已取消" and not the timeout text. A short per-call timeout against a deliberately slow handler produces the timeout text well before the client's own timeout. TimeSpan.Zero and a negative value such as minus five seconds return the invalid-timeout failure without any request reaching the handler, while Timeout.InfiniteTimeSpan sends normally. An already-cancelled token also returns the cancelled failure without sending. Finally, a call with neither argument must behave byte for byte as today, including the timeout message when HttpClient.Timeout fires.

@@ -1,5 +1,6 @@
 /*
- * The three public verbs all pass through SendAsync, each saying whether a JSON body is attached.
+ * The three public verbs all pass through SendAsync, each saying whether a JSON body is attached
+ * and handing on the caller's optional per-call timeout and cancellation token.
  * SendAsync reads the whole reply as text and tries to parse it as DtoRes<T>. Only after that does
  * it decide by HTTP status: failures are built by StatusMessage and Fail, while success returns
  * the parsed object with its Code set. JsonOptions serves both request serialization and reply
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Commom
@@ -17,8 +19,10 @@
     /// <summary>
     /// JSON 请求帮助：发送请求并把应答读成 <see cref="DtoRes{T}"/>。
     /// 可写作 HttpHelper.GetObjAsync&lt;T&gt;(client, path) 或 client.GetObjAsync&lt;T&gt;(path)。
-    /// 从不抛出异常：HTTP 非成功状态、网络错误、超时和无法解析的应答都变成 Success = false 的 DtoRes，
+    /// 每个请求可带 timeout（本次请求的时限，与 HttpClient.Timeout 先到者为准）和 cancellationToken（调用方取消）。
+    /// 从不抛出异常：HTTP 非成功状态、网络错误、超时、调用方取消和无法解析的应答都变成 Success = false 的 DtoRes，
     /// Message 说明原因，Code 为 HTTP 状态码（没有 HTTP 应答时为 0）。
+    /// PostObjAsync 的 body 是 object，timeout 和 cancellationToken 须按名称传入，否则会被当作 body 发送。
     /// </summary>
     public static class HttpHelper
     {
@@ -30,31 +34,52 @@
         /// <summary>
         /// GET path，应答读成 DtoRes&lt;T&gt;
         /// </summary>
-        public static Task<DtoRes<T>> GetObjAsync<T>(this HttpClient client, string path)
+        /// <param name="timeout">本次请求的时限；null 或 Timeout.InfiniteTimeSpan 表示只受 HttpClient.Timeout 限制，不能延长它</param>
+        /// <param name="cancellationToken">调用方取消时中止请求，返回 Message 为“请求已取消”的失败结果</param>
+        public static Task<DtoRes<T>> GetObjAsync<T>(this HttpClient client, string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            return SendAsync<T>(client, HttpMethod.Get, path, null, false);
+            return SendAsync<T>(client, HttpMethod.Get, path, null, false, timeout, cancellationToken);
         }
 
         /// <summary>
         /// POST path，body 以 JSON 发送（按实际类型序列化；null 时发送 JSON null），应答读成 DtoRes&lt;T&gt;
         /// </summary>
-        public static Task<DtoRes<T>> PostObjAsync<T>(this HttpClient client, string path, object? body = null)
+        /// <param name="timeout">本次请求的时限；null 或 Timeout.InfiniteTimeSpan 表示只受 HttpClient.Timeout 限制。须按名称传入</param>
+        /// <param name="cancellationToken">调用方取消时中止请求，返回 Message 为“请求已取消”的失败结果。须按名称传入</param>
+        public static Task<DtoRes<T>> PostObjAsync<T>(this HttpClient client, string path, object? body = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            return SendAsync<T>(client, HttpMethod.Post, path, body, true);
+            return SendAsync<T>(client, HttpMethod.Post, path, body, true, timeout, cancellationToken);
         }
 
         /// <summary>
         /// DELETE path，应答读成 DtoRes&lt;T&gt;
         /// </summary>
-        public static Task<DtoRes<T>> DeleteObjAsync<T>(this HttpClient client, string path)
+        /// <param name="timeout">本次请求的时限；null 或 Timeout.InfiniteTimeSpan 表示只受 HttpClient.Timeout 限制，不能延长它</param>
+        /// <param name="cancellationToken">调用方取消时中止请求，返回 Message 为“请求已取消”的失败结果</param>
+        public static Task<DtoRes<T>> DeleteObjAsync<T>(this HttpClient client, string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            return SendAsync<T>(client, HttpMethod.Delete, path, null, false);
+            return SendAsync<T>(client, HttpMethod.Delete, path, null, false, timeout, cancellationToken);
         }
 
-        private static async Task<DtoRes<T>> SendAsync<T>(HttpClient client, HttpMethod method, string path, object? body, bool hasBody)
+        private static async Task<DtoRes<T>> SendAsync<T>(HttpClient client, HttpMethod method, string path, object? body, bool hasBody, TimeSpan? timeout, CancellationToken cancellationToken)
         {
             try
             {
+                // Timeout.InfiniteTimeSpan (-1 ms) is the only non-positive value meaning "no limit";
+                // any other zero or negative value is a caller mistake, reported without sending.
+                if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && timeout.Value <= TimeSpan.Zero)
+                {
+                    return Fail<T>($"请求超时时间无效：{timeout.Value}", 0);
+                }
+                // The per-call limit runs on a source linked to the caller's token, so either one
+                // stops the request; without a timeout the caller's token is used directly. A value
+                // too large for CancelAfter throws and ends in the generic catch below.
+                using var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+                if (timeout is TimeSpan limit)
+                {
+                    timeoutSource!.CancelAfter(limit);
+                }
+                var token = timeoutSource?.Token ?? cancellationToken;
                 using var request = new HttpRequestMessage(method, path);
                 if (hasBody)
                 {
@@ -63,11 +88,12 @@
                     // written as JSON null.
                     request.Content = JsonContent.Create(body, body?.GetType() ?? typeof(object), options: JsonOptions);
                 }
-                using var response = await client.SendAsync(request);
+                using var response = await client.SendAsync(request, token);
                 var code = (int)response.StatusCode;
                 // The body is read whatever the status, so an error reply can still supply the
-                // server's own message below.
-                var text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+                // server's own message below; the same token bounds the read, so the per-call
+                // limit covers a slow body as well as slow headers.
+                var text = response.Content == null ? "" : await response.Content.ReadAsStringAsync(token);
 
                 // Stays null when the body is empty, whitespace, unparseable or the JSON literal
                 // null.
@@ -104,9 +130,16 @@
                 res.Message ??= "";
                 return res;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // Reached when HttpClient gives up on the request, as on its timeout; there is no
+                // The caller's own token fired (checked first, so it wins over a simultaneous
+                // timeout): this is not a timeout, and there is no HTTP status, hence 0.
+                return Fail<T>("请求已取消", 0);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reached when the per-call timeout or HttpClient itself gives up on the request,
+                // as on its timeout; TaskCanceledException derives from this type. There is no
                 // HTTP status, hence 0.
                 return Fail<T>("请求超时，请稍后再试", 0);
             }
